The toggle buttons on the grid's command bar can disagree with the grid below them. After the rows have been expanded, binding new data unchecks only one of the two copies of the expand command, and one DataSet overload touches neither. A toolbar click never refreshes the toggles, and the filter editor toggle does not take its starting state from the grid. Users then see a pressed button over collapsed rows. After construction and after a toolbar click, the group-by box, filter editor and expand toggles should match the grid; after binding, the expand toggle should too. When the expand button is shown or hidden must not change.

The bar keeps each toggle command twice: expandCommand with ExpandCommand1, GroupByBoxCommand with GroupByBoxCommand1. The constructor treats them as a pair and writes the inner view's state to both copies, for the group-by box and for the expand toggle. The later paths do not keep that up, and that is where the buttons drift away from the grid.

The clearest case is binding. The two relation overloads and the two DataTable overloads finish by setting expandCommand.Visible and then expandCommand.Checked to False. None of them writes ExpandCommand1. Checked is an InheritableBoolean, so a bar copy that was never assigned would probably follow the manager-level command. The constructor has already assigned IsChecked on the bar copy, though, so it most likely holds a value of its own from the start and no longer inherits anything.

A concrete sequence shows the effect. Suppose the rows are expanded and both copies are checked, which is what ExpandRows leaves behind according to the comment in the click handler. Then a DataTable is bound with SetDataSource(table). Under the present lines expandCommand.Checked becomes False while ExpandCommand1 still holds true. With the new lines both are false. Binding through a relation gives the same pair of values, and there it matters more, because the button is made visible and would look pressed over freshly bound rows. ExpandRows does get called from forms, MoeinShowRelationDocsForm being one, so this order of calls is ordinary.

The DataSet overload that takes only a member and a layout index is weaker still. It binds, calls SetControlsEnabels and stops, so whatever the previous binding left in the toggle stays there. Its own comment says as much. If both copies were checked before and the view reports IsExpanded as false afterwards, the present result is true and true, and the new result is false and false.

The third path is the click itself. The expandCommand branch calls ReverseRowsExpand and then breaks, and its comment states that it sets IsChecked on neither copy. Starting from collapsed rows with both copies unchecked, one click should turn IsExpanded to true, yet this class writes nothing. The control library may flip the clicked button by itself, but that would probably reach only one copy, and it would not be based on what the grid did. With the new lines both copies take IsExpanded after the click.

I do not want to repair only that branch. The handler gives every key to ActionMethod first, and the group-by box and filter editor keys are probably handled there, so the local switch never runs for them. Refreshing after the whole if block covers both routes with one call. It also covers a command that changes one of these settings as a side effect. The cost is six assignments per click, which is nothing next to a grid operation.

That leads to one routine, SyncToggleCommands, which reads GroupByBoxVisible, FilterEditorVisible and IsExpanded and writes each to both copies. The constructor can use it in place of its four assignments. This also closes a gap there: the starting block says the toggle commands copy their state from the inner view, but it leaves out the filter editor. From then on that pair starts from FilterEditorVisible as well, and a form that assigns the property later, as WastGoodsReportForm does with false, still gets what it asks for.

For the four overloads that uncheck the toggle I considered reading IsExpanded as well. I prefer to keep the explicit false. It is the value they assign today, and I would have to check that the inner view clears its own flag on a rebind before relying on it. The layout-index overload has no such fixed value: it makes no statement about flat or related data. Asking the view is the honest answer there, with the same thing to verify about IsExpanded after binding.

Visibility stays exactly as it is. The relation overloads show the button, the DataTable overloads hide it, and the layout-index overload leaves it alone. Callers do set it themselves; StoreToStoreReportForm assigns False to CommandExpandCommandVisible, for instance. Deriving it from the data in the layout-index case would be a separate decision and could bring back a button that a form has hidden. I therefore write Visible only on the manager-level command, in the same order as now. The pair of steps, visibility and then uncheck, appears four times, so a small ResetExpandCommand taking the visibility keeps those overloads from diverging again.

One thing to be careful about is writing IsChecked from inside the click handler. If the assignment raised CommandClick, the handler would call itself again. The constructor already assigns these properties in ordinary code, and the event is most likely raised only by a user's click, so I do not expect a loop, but it is worth a quick manual check. If ActionMethod or a branch throws, the refresh is skipped and the exception leaves the handler as it does now.

Some comments need to follow the behaviour. The relation overload says the reset happens on the manager-level command, the layout-index overload says the checked state carries over, and the click branch says it updates neither copy. The handler's summary also says an unknown key does nothing; it still performs no action, but the toggles are refreshed afterwards, and the text should say so.

A test should look at both copies every time, since checking only expandCommand would pass today. Useful cases are: expand and then bind a DataTable, expand and then rebind through a relation, both expecting false on each copy; the layout-index overload, expecting each copy to equal IsExpanded; and a click on the expand button from either state. Clicks on the group-by box and filter editor commands should leave both of their copies equal to the corresponding property. The expand button's visibility after each overload should be asserted too, to hold it where it is.

@@ -31,10 +31,7 @@
             // copies of each command get the same value.
             if (!DesignMode && this.gridEXView1 != null)
             {
-                this.GroupByBoxCommand.IsChecked = this.gridEXView1.GroupByBoxVisible;
-                this.GroupByBoxCommand1.IsChecked = this.gridEXView1.GroupByBoxVisible;
-                this.expandCommand.IsChecked = this.IsExpanded;
-                this.ExpandCommand1.IsChecked = this.IsExpanded;
+                this.SyncToggleCommands();
 
             }
             // These setters forward to the inner view and replace the false values that the
@@ -287,24 +284,55 @@
             this.uiCommandBar2.Enabled = (this.gridEXView1 != null && this.gridEXView1.MainGridEX != null && this.gridEXView1.MainGridEX.RootTable != null && this.gridEXView1.MainGridEX.RootTable.Columns != null && this.gridEXView1.MainGridEX.RootTable.Columns.Count > 0);
         }
         /// <summary>
-        /// This overload leaves expandCommand as it was, so its visibility and checked state carry
-        /// over from the previous binding.
+        /// Writes the state the inner view actually holds to every toggle on the bar: group-by box,
+        /// filter editor and expand. Both copies of each command are written, because a copy that
+        /// has been assigned once keeps its own value.
+        /// </summary>
+        private void SyncToggleCommands()
+        {
+            this.GroupByBoxCommand.IsChecked = this.gridEXView1.GroupByBoxVisible;
+            this.GroupByBoxCommand1.IsChecked = this.gridEXView1.GroupByBoxVisible;
+            this.FilterEditorCommand.IsChecked = this.gridEXView1.FilterEditorVisible;
+            this.FilterEditorCommand1.IsChecked = this.gridEXView1.FilterEditorVisible;
+            this.SetExpandChecked(this.IsExpanded);
+        }
+        /// <summary>
+        /// Gives expandCommand and its bar instance ExpandCommand1 the same checked state.
+        /// </summary>
+        private void SetExpandChecked(bool isChecked)
+        {
+            this.expandCommand.IsChecked = isChecked;
+            this.ExpandCommand1.IsChecked = isChecked;
+        }
+        /// <summary>
+        /// Used after binding flat or related data: the expand toggle is shown or hidden through
+        /// the manager-level command, and both copies start unchecked.
+        /// </summary>
+        private void ResetExpandCommand(Janus.Windows.UI.InheritableBoolean visible)
+        {
+            this.expandCommand.Visible = visible;
+            this.SetExpandChecked(false);
+        }
+        /// <summary>
+        /// This overload does not know whether the data is flat or related, so the visibility of
+        /// expandCommand carries over from the previous binding. The checked state is read again
+        /// from the inner view.
         /// </summary>
         public void SetDataSource(System.Data.DataSet dataSource, String dataMember, int dataSourceLayoutIndex)
         {
             this.gridEXView1.SetDataSource(dataSource, dataMember, dataSourceLayoutIndex);
             this.SetControlsEnabels();
+            this.SetExpandChecked(this.IsExpanded);
         }
         /// <summary>
         /// Binding through a relation gives parent and child rows, so the expand toggle is shown
-        /// and reset to unchecked on the manager-level command.
+        /// and both of its copies are reset to unchecked.
         /// </summary>
         public void SetDataSource(DataSet dataSource, string dataMember, string relationName, bool isRetrieveStructure = true)
         {
             this.gridEXView1.SetDataSource(dataSource, dataMember, relationName, isRetrieveStructure);
             this.SetControlsEnabels();
-            this.expandCommand.Visible = Janus.Windows.UI.InheritableBoolean.True;
-            this.expandCommand.Checked = Janus.Windows.UI.InheritableBoolean.False;
+            this.ResetExpandCommand(Janus.Windows.UI.InheritableBoolean.True);
         }
         /// <summary>
         /// Same as the overload above, with a layout index passed through to the inner view.
@@ -313,8 +341,7 @@
         {
             this.gridEXView1.SetDataSource(dataSource, dataMember, relationName, isRetrieveStructure, dataSourceLayoutIndex);
             this.SetControlsEnabels();
-            this.expandCommand.Visible = Janus.Windows.UI.InheritableBoolean.True;
-            this.expandCommand.Checked = Janus.Windows.UI.InheritableBoolean.False;
+            this.ResetExpandCommand(Janus.Windows.UI.InheritableBoolean.True);
         }
         /// <summary>
         /// A single table has no child rows, so the expand toggle is hidden and unchecked.
@@ -323,15 +350,13 @@
         {
             this.gridEXView1.SetDataSource(dataSource, isRetrieveStructure);
             this.SetControlsEnabels();
-            this.expandCommand.Visible = Janus.Windows.UI.InheritableBoolean.False;
-            this.expandCommand.Checked = Janus.Windows.UI.InheritableBoolean.False;
+            this.ResetExpandCommand(Janus.Windows.UI.InheritableBoolean.False);
         }
         public void SetDataSource(DataTable dataSource, bool isRetrieveStructure, int dataSourceLayoutIndex)
         {
             this.gridEXView1.SetDataSource(dataSource, isRetrieveStructure, dataSourceLayoutIndex);
             this.SetControlsEnabels();
-            this.expandCommand.Visible = Janus.Windows.UI.InheritableBoolean.False;
-            this.expandCommand.Checked = Janus.Windows.UI.InheritableBoolean.False;
+            this.ResetExpandCommand(Janus.Windows.UI.InheritableBoolean.False);
         }
         /// <summary>
         /// Any exception from printing is caught and its message shown in an error box, so callers
@@ -436,7 +461,8 @@
         /// <summary>
         /// ActionMethod receives the command key first and returns whether it handled it; only
         /// unhandled keys reach the switch. Any key not listed there, and not handled by
-        /// ActionMethod, does nothing.
+        /// ActionMethod, performs no action. After every click the toggles are read again from the
+        /// inner view.
         /// </summary>
         private void uiCommandManagerReport_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
         {
@@ -450,12 +476,13 @@
                         this.gridEXView1.PrintPreview(this.ParentForm);
                         break;
                     case "expandCommand":
-                        // Unlike ExpandRows and CollapseRows, this branch sets IsChecked on
-                        // neither expand command.
                         this.gridEXView1.ReverseRowsExpand();
                         break;
                 }
             }
+            // Runs for keys handled by ActionMethod as well, since those can also change what the
+            // toggles stand for.
+            this.SyncToggleCommands();
         }
         #endregion
     }
